When a base name already has an entry numbered 2147483647, `ToUniqueName` breaks down. The number it appends wraps around, so "Doc" comes back as "Doc(-2147483648)". That is not a sensible name, and asking again can hand out the same one, which defeats the method's purpose.

`ToUniqueName` should return a sensible, unused, positive number in this situation too, picking the lowest unused one from 2 upwards, whether or not the given name carries a suffix. Whenever the highest number in use is below that limit, names must come out exactly as they do today.

Both halves of `ToUniqueName` end the same way once the base name turns out to be taken. They compute the maximum of the numbers in the matching group, store it in `lastNumber`, and format `lastNumber + 1` into the parentheses. That is right for every maximum except one. The group's values are of type `int`, so when the maximum is `int.MaxValue` there is no next value, and in C#'s default unchecked arithmetic the addition silently wraps to the smallest negative number.

Take the name "Doc" with "Doc" and "Doc(2147483647)" already present. The group holds 1 and 2147483647, the maximum is 2147483647, and the present line returns "Doc(-2147483648)". The wrapped name is ugly, but the repeat is worse. The splitting helper probably accepts only plain digits between the parentheses, so once that name is stored it no longer counts towards the "Doc" group. The next request for "Doc" would then see the same maximum, wrap in the same way and return a name that already exists. One odd number typed by a user is enough to get there; nobody needs two billion copies.

The repair I want leaves the ordinary rule alone and only decides what happens when there is no room above the maximum. In that case I look for the lowest number from 2 upwards that the group does not use. Two is the natural start, because a bare name with no suffix counts as number 1. With the example above, the group's values are 1 and 2147483647, 2 is free, and the result is "Doc(2)". If "Doc(2)" is then stored, the next call finds 2 taken and gives "Doc(3)", so repeated calls keep moving forward.

Widening the arithmetic to `long` looks simpler but does not hold up. The splitter hands back an `int`, so "Doc(2147483648)" would be written once and could not be read back as a number of the "Doc" family, which is the same blind spot in another form. Checked arithmetic would turn a bad name into an exception, and callers that only want a usable name gain nothing from that. Filling gaps all the time would also avoid the wrap, but it would alter everyday results: "Doc" and "doc (3)" turn "Doc (2)" into "Doc (4)" today, and the comment in the code promises exactly that.

Since the two branches share the calculation, I put it in one private helper that takes the matched group and returns the number to append. Each branch keeps its own formatting, because one appends to `trimmedName` with its original spacing and the other to the full `name`. Fixing only one of them would leave the wrap reachable through the other, so both have to go through the helper. The summary at the top of the file states the highest-plus-one rule without exception, so it needs the limit case added.

One consequence deserves a comment. A name that carries a suffix can now come back as it went in. With "Doc", "doc (3)" and "Doc (2147483647)" present, "Doc (2)" gives "Doc (-2147483648)" under the present lines and "Doc (2)" afterwards. That is correct, since nothing in the group uses 2, so the requested name really is free.

The gap search costs very little. I collect the used numbers in a `HashSet<int>` only when the maximum is at the limit, and the loop takes at most one step more than there are distinct numbers in the group. It cannot run past the end of the range for any list of names that fits in memory. The helper is never handed an empty group, because both branches return early when no group matches.

Tests should pin down the limit from both sides. With "Doc(2147483646)" present, "Doc" must still become "Doc(2147483647)", the last result of the ordinary rule. With "Doc(2147483647)" present it must become "Doc(2)", and with "Doc(2)" added as well, "Doc(3)". A suffixed input such as "Doc (2147483647)" that collides with itself should give "Doc (2)", which covers the other branch and its spacing. The existing "Doc (4)" example belongs there too, as a guard on the everyday rule.

@@ -3,7 +3,9 @@
  * character classes built once from the static char arrays. Line breaks and tabs become spaces,
  * and a set of separator and wildcard characters is removed. ToUniqueName reads a trailing "(n)"
  * from the given name and from the existing names through TrySplitNameNumber. It then appends the
- * next number above the highest one used for that base name.
+ * next number above the highest one used for that base name. If the highest one is already
+ * int.MaxValue, there is no number above it, and the lowest unused number from 2 upwards is
+ * appended instead.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,11 @@
                 // A base name not yet in use returns the input unchanged, suffix included.
                 if (entry == null)
                     return name;
-                var lastNumber = entry.Max(item => item.Value);
+                var nextNumber = NextFreeNumber(entry);
                 // trimmedName keeps its original spacing. With existing names "Doc" and "doc (3)",
-                // the group maximum is 3, so "Doc (2)" becomes "Doc (4)".
-                return $"{trimmedName}({lastNumber + 1})";
+                // the group maximum is 3, so "Doc (2)" becomes "Doc (4)". If "Doc (2147483647)"
+                // exists as well, the lowest unused number is 2 and "Doc (2)" stays as it is.
+                return $"{trimmedName}({nextNumber})";
             }
             else
             {
@@ -77,10 +80,10 @@
                 var entry = typedExistNames.FirstOrDefault(item => string.Equals(item.Key, namePart, StringComparison.OrdinalIgnoreCase));
                 if (entry == null)
                     return name;
-                var lastNumber = entry.Max(item => item.Value);
+                var nextNumber = NextFreeNumber(entry);
                 // A match on the base name alone is enough: if only "Doc(2)" exists, "Doc" becomes
-                // "Doc(3)".
-                return $"{name}({lastNumber + 1})";
+                // "Doc(3)". If only "Doc(2147483647)" exists, "Doc" becomes "Doc(2)".
+                return $"{name}({nextNumber})";
             }
         }
 
@@ -108,6 +111,24 @@
         private static string CreateInvalidFileNameCharSearchPattern()
         {
             return CreateCharSearchPattern(InvalidFileNameChars);
+        }
+
+        private static int NextFreeNumber(IGrouping<string, KeyValuePair<string, int>> entry)
+        {
+            // Normally the next number is one above the highest number in the group, and gaps
+            // below it are left alone.
+            var lastNumber = entry.Max(item => item.Value);
+            if (lastNumber < int.MaxValue)
+                return lastNumber + 1;
+
+            // Adding 1 to int.MaxValue would wrap to a negative number, and a larger suffix does
+            // not fit the int that TrySplitNameNumber returns. The lowest gap is used instead. The
+            // search starts at 2 because a name without a suffix counts as number 1.
+            var usedNumbers = new HashSet<int>(entry.Select(item => item.Value));
+            var candidate = 2;
+            while (usedNumbers.Contains(candidate))
+                candidate++;
+            return candidate;
         }
 
         private static bool TrySplitNameNumber(this string input, out string name, out int number)
